List markers in the HTML label are fixed today. Circle, disc and square bullets are always drawn in "Times New Roman", whatever the list item's own font is. That font may be missing on a machine, or may not suit the label. Ordered markers always end in ". ", so there is no way to get "1)" or "a)" style numbering. Layout code should be able to choose the bullet font, or choose to keep the item's own font, and set the text that follows an ordered marker. When neither is set, rendering must stay exactly as it is now.

When a line starts a list item, CreateNextLine builds PrefixListTF from the first fragment. If the render type is Circle, Disc or Square, it replaces the font name with the literal "Times New Roman". The comment there says a fixed font avoids character-set switching. That is a fair default, but it is still a guess about what is installed, and nothing can override it. The item's own font is lost even when it contains the bullet glyphs perfectly well.

The ordered cases (Numeric, UpperRoman, LowerRoman, UpperAlpha, LowerAlpha) each add the literal ". " to the numeral or letters. Other numbering styles, such as "3)" or "c)", cannot be produced without editing the switch.

I want two settings on the collection, both read at the point where markers are built. The first is the bullet font name. It defaults to "Times New Roman". If it is null or empty, no override happens and the marker keeps the fragment's font. The second is the ordered-marker suffix. It defaults to ". ", and null is stored as an empty string, so concatenation never sees null. I store both as private fields next to the other layout settings such as useCompatibleText. I expose them as internal properties near MaxLineWidth, which is where the class already exposes its state.

I considered adding them to the constructor instead. HTMLLabel calls the five-argument constructor, and a new required argument would break that call. An overload would duplicate the initialisation for no gain. Properties with defaults leave the existing call untouched and let the label set them only when it has something to say.

One detail matters in the LowerRoman and LowerAlpha cases. Today they build the numeral plus ". " and then lower-case the whole string. With ". " that makes no difference. With a configurable suffix it would quietly lower-case a suffix that contains letters. So I lower-case only the numeral or letters and then append the suffix exactly as given. For ListIndex 4 in LowerRoman, today's code builds "IV. " and gives "iv. ". The new code lowers "IV" to "iv" and appends the default ". ", which also gives "iv. ". The result is the same, and a suffix such as ")" gives "iv)". For Numeric with ListIndex 3 and a suffix of ") ", the marker becomes "3) " instead of "3. ". The fallback in IntToRomanString, which writes values above 3998 as plain digits, is unaffected. The suffix is still appended after those digits, as ". " is now.

The bullet text itself ("◦ ", "• ", "▪ ") stays as it is. Only the font is configurable. If the font setting is empty, a Disc marker in, say, a Segoe UI item is measured and drawn in Segoe UI. The marker's width still comes from MeasureDisplayStringWidthF after the text is set. That call sits just after the switch and already runs for every marker, so a different font or a longer suffix is measured correctly without further work. The glow path that follows it uses the same fragment, so it picks up the font too.

The cached sizes need care. HTMLLabel reuses LastPreferredSize when LastProposedSize has the same width. A different bullet font or suffix changes marker widths, so a preferred size cached before the change would be wrong. Each setter therefore resets lastProposedSize and lastPreferredSize to Size.Empty, which is what OnClear already does, but only when the value really changes. Assigning the same value again keeps the cache, so setting the properties on every layout pass costs nothing. The fields are declared further down the class, which C# allows.

The settings do not rewrite lines that already exist. Markers are built once, in CreateNextLine, so a change applies to lines created afterwards. In practice the label probably rebuilds the collection whenever its layout inputs change. Whoever wires this up in the label still has to confirm that a settings change triggers that rebuild. Clearing the cached sizes is what pushes it toward recalculating.

Comparing the font name with != on strings is ordinal and case-sensitive. A change only in case would clear the cache unnecessarily. That is harmless and not worth a special case. Whitespace-only font names are passed through as given. GDI+ substitutes a default family for names it does not know, which is the same behaviour a missing "Times New Roman" gets today. I do not check for installed fonts here. That would add font enumeration on every marker for a case the caller can handle by leaving the setting empty.

Nothing that callers rely on changes. The constructor signature is the same. CreateNextLine returns the same lines. With the defaults, the font assignment and every marker string are character-for-character what they are now, because the bullet condition still holds for the three bullet types and the suffix is still ". ". The comment above the font assignment no longer holds once the font can vary, so I reword it to describe the configurable font and the empty-string escape.

A test should check several things. A fresh collection produces "1. ", "IV. ", "iv. ", "C. " and "c. " for the matching render types and indexes, and its bullet markers use "Times New Roman". Setting the suffix to ")" gives "1)" and "iv)". Setting it to null gives "1". With the font setting empty, a Square marker keeps the fragment's fontName. Finally, a test should check that a real change of either setting resets LastPreferredSize to Size.Empty, and that assigning the same value leaves it alone.

@@ -26,6 +26,16 @@
 		private bool useCompatibleText = false;
 
 		private HTMLLabel htmllabelCtrl;
+
+		/// <summary>
+		/// The font used for circle, disc and square list markers. Null or empty keeps the font of the list item itself.
+		/// </summary>
+		private string listBulletFontName = "Times New Roman";
+
+		/// <summary>
+		/// The text written after the number or letters of an ordered list marker.
+		/// </summary>
+		private string orderedListSuffix = ". ";
 
 		/// <summary>
 		/// A collect of text lines (i.e. a block of text).
@@ -475,35 +485,37 @@
 				{
 					newLine.PrefixListTF = new TextFragment(firstTF);
 
-					if (firstTF.ListRenderType == TextFragment.HTMLListRenderType.Circle || firstTF.ListRenderType == TextFragment.HTMLListRenderType.Disc || firstTF.ListRenderType == TextFragment.HTMLListRenderType.Square)
-					{
-						// we need to use a particular font for circles, discs and squares, because otherwise we have to worry about switching character sets,
-						// and this is not particularly straight forward.
-						newLine.PrefixListTF.fontName = "Times New Roman";
+					if ((firstTF.ListRenderType == TextFragment.HTMLListRenderType.Circle || firstTF.ListRenderType == TextFragment.HTMLListRenderType.Disc || firstTF.ListRenderType == TextFragment.HTMLListRenderType.Square) &&
+						listBulletFontName != null && listBulletFontName.Length > 0)
+					{
+						// circles, discs and squares use the configured bullet font, because otherwise we have to worry about switching character sets,
+						// and this is not particularly straight forward. An empty bullet font keeps the list item's own font.
+						newLine.PrefixListTF.fontName = listBulletFontName;
 					}
 
 					newLine.PrefixListTF.GetFontMetrics(g, useCompatibleText);
 					switch (firstTF.ListRenderType)
 					{
 						case TextFragment.HTMLListRenderType.Numeric:
-							newLine.PrefixListTF.text = firstTF.ListIndex.ToString() + ". ";
+							newLine.PrefixListTF.text = firstTF.ListIndex.ToString() + orderedListSuffix;
 							break;
 						case TextFragment.HTMLListRenderType.UpperRoman:
 							// need to write our own Roman int parser...
-							newLine.PrefixListTF.text = IntToRomanString(firstTF.ListIndex) + ". ";
+							newLine.PrefixListTF.text = IntToRomanString(firstTF.ListIndex) + orderedListSuffix;
 							break;
 						case TextFragment.HTMLListRenderType.LowerRoman:
 							// need to write our own Roman int parser...
-							string romanPrefix = IntToRomanString(firstTF.ListIndex) + ". ";
-							newLine.PrefixListTF.text = romanPrefix.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+							// Only the numeral is lowered, so the suffix is written exactly as given.
+							string romanPrefix = IntToRomanString(firstTF.ListIndex).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+							newLine.PrefixListTF.text = romanPrefix + orderedListSuffix;
 							break;
 						case TextFragment.HTMLListRenderType.UpperAlpha:
 							// we don't need to call it column letters, we can just create a special function
-							newLine.PrefixListTF.text = IntToColumnLetters(firstTF.ListIndex) + ". ";
+							newLine.PrefixListTF.text = IntToColumnLetters(firstTF.ListIndex) + orderedListSuffix;
 							break;
 						case TextFragment.HTMLListRenderType.LowerAlpha:
-							string alphaPrefix = IntToColumnLetters(firstTF.ListIndex) + ". ";
-							newLine.PrefixListTF.text = alphaPrefix.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+							string alphaPrefix = IntToColumnLetters(firstTF.ListIndex).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+							newLine.PrefixListTF.text = alphaPrefix + orderedListSuffix;
 							break;
 						case TextFragment.HTMLListRenderType.Circle:
 							newLine.PrefixListTF.text = "◦ ";
@@ -863,6 +875,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The font used for circle, disc and square list markers on lines created from now on.
+		/// Null or empty keeps the font of the list item itself.
+		/// </summary>
+		internal string ListBulletFontName
+		{
+			get
+			{
+				return this.listBulletFontName;
+			}
+			set
+			{
+				if (this.listBulletFontName != value)
+				{
+					this.listBulletFontName = value;
+					// Marker widths depend on this font, so the cached sizes no longer hold.
+					lastProposedSize = Size.Empty;
+					lastPreferredSize = Size.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text written after the number or letters of ordered list markers on lines created from now on.
+		/// Null is treated as an empty string.
+		/// </summary>
+		internal string OrderedListSuffix
+		{
+			get
+			{
+				return this.orderedListSuffix;
+			}
+			set
+			{
+				string suffix = (value == null) ? "" : value;
+				if (this.orderedListSuffix != suffix)
+				{
+					this.orderedListSuffix = suffix;
+					// Marker widths depend on this text, so the cached sizes no longer hold.
+					lastProposedSize = Size.Empty;
+					lastPreferredSize = Size.Empty;
+				}
+			}
+		}
+
 		#endregion
 		internal bool OutstandingImages()
 		{
